The token and two-factor tests prove that a correctly generated token decodes, but not that its claims are protected. Nothing shows that a token whose payload is altered after signing is refused, or that tokens for two users keep their claims apart. The random-code test parses each sample as an integer, so padded or signed strings and a generator that always returns the same value would still pass. The hash test pins one input but never shows that the hash is stable or that it changes with the input. These protections should be checked directly.

The access-token test builds a token for one `TokenInfo` and decodes it with `Jose.JWT.Decode`, using the Base64Url-decoded `TokenSigningKey`. It compares `iss`, `aud`, `tenant_id`, `role`, `email` and `exp`, and it checks that an all-zero key raises `Jose.IntegrityException`. That shows a different key is refused. It does not show the threat that matters most for an access token: someone keeps the real signature and changes the claims. A generator that signed only the header, or that checked nothing, could still pass the current assertions.

I want a test that forges such a token. I split the compact token on '.', read the payload unchecked with `Jose.JWT.Payload`, set `tenant_id` to "t2", and re-encode it with `Jose.Base64Url.Encode`. Then I join it back between the original header and signature. Reading the forged payload unchecked should return "t2", which shows the forgery really changed the claim. Decoding it with the real settings key must throw `Jose.IntegrityException`. To serialise the modified payload I need `Encoding.UTF8`, so `System.Text` becomes a new import. I qualify `Newtonsoft.Json.Formatting.None` in place so I don't have to add another using for a single call.

The compact form needs its own check as well. The first test already decodes with `JwsAlgorithm.HS256`. Reading the header through `Jose.JWT.Headers` and asserting that `alg` is "HS256" makes the algorithm explicit and does not rely on how the decoder treats a mismatched header. Asserting that the token has exactly three dot-separated segments protects the forgery test, which depends on that shape.

The second gap is isolation between users. Every token test builds a single token, so the tests cannot tell a generator that writes each user's claims from one that reuses or caches the first claims it saw. I plan a test that makes two tokens from one `OauthAccessTokenGenerator`, with tenants "t1" and "t2" and two different email addresses. The two token strings must differ, and each payload must carry its own `tenant_id` and `email`. I read these with `Jose.JWT.Payload`, as the existing email test does, because the signature is already covered elsewhere. Both tokens get the same two roles so that any difference between them comes from the user fields.

The random-code test has a weaker check than its name claims. It is called "IsFiveDigitsInRange", but it only runs `int.Parse` on each sample and checks the result against 11111 to 99998. `int.Parse` accepts a leading sign and surrounding whitespace by default. A code of "+12345" parses to 12345 and passes today, and so does " 12345", yet neither is five digits that a user could type into a code box. With the new checks both fail, because each string must be exactly five characters long and every character must be between '0' and '9'. A plain "54321" passes both the old and the new checks.

The same test also never shows that the codes vary. A generator that returned "55555" every time would pass all 200 samples. I will materialise the samples once with `ToList`, so that each assertion sees the same 200 codes and the sequence is not regenerated for each check, and then require more than one distinct value. A real generator drawing from nearly ninety thousand values will not return the same value 200 times in a row, so this check will not fail by chance.

I keep the range check, but it now runs `int.Parse` on the already-validated strings instead of being the only gate. Nothing becomes looser: every sample the old test would reject, the new one rejects too.

For the two-factor round trip, the comment says `Serilize` produces a Base64 string, but the test only shows that `GetFromBase64String` can read it back. A format private to the type could satisfy that. Passing the serialized string to the standard `Convert.FromBase64String` and asserting that it decodes to a non-empty result holds `Serilize` to what the comment promises. I leave the `FormatException` case for bad input as it is.

The hash test pins "hello" to a fixed Base64 SHA-256 value and checks that an empty input still gives 44 characters. It says nothing about stability across calls or sensitivity to the input. I will assert that hashing "hello" twice gives the same value. I will also assert that "Hello" and "hello " each give a value different from "hello". A case change or a trailing space must not collapse to the same hash, or the helper would be useless for comparing values. I avoid pinning vectors for non-ASCII text, because the test does not show which text encoding the helper uses.

The settings test checks many configured values, but not that `TokenSigningKey` is valid in the form the token test expects. That test decodes the key with `Jose.Base64Url.Decode`. If the configured key were malformed, the failure would appear as a confusing error inside the token test. Asserting in the settings test that the key decodes to a non-empty byte array moves that failure to the test whose job is the configuration.

I am careful not to assert on claims whose names the file never uses. The site and user identifiers go into `TokenInfo`, but no existing assertion reveals which claim names carry them, so I only compare `tenant_id` and `email`, which are already checked. In the forgery test I use a single role and never inspect `role`, since I don't know whether one role is written as an array or as a single string. I make no new claim about the expiry, because the existing lower bound already says what is known.

Every existing assertion stays as it is, except the range check, which now runs `int.Parse` inside the assertion. The changes add checks and one new import, and no test is renamed, so anything that filters tests by name keeps working.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,6 +38,9 @@
             // The expiry must lie more than nine hours ahead of the current time.
             Assert.True(long.Parse((string)payload["exp"]) > DateTimeOffset.UtcNow.AddHours(9).ToUnixTimeSeconds());
             Assert.Throws<Jose.IntegrityException>(() => Jose.JWT.Decode(token, new byte[32], Jose.JwsAlgorithm.HS256));
+            // The header names HS256 explicitly, and the compact form has exactly three segments.
+            Assert.Equal("HS256", (string)Jose.JWT.Headers(token)["alg"]);
+            Assert.Equal(3, token.Split('.').Length);
         }
 
         [Fact]
@@ -47,6 +51,44 @@
             // JWT.Payload reads the claims without checking the signature, and a token built
             // without an email still carries a fixed service address.
             Assert.Equal("service@company.example", (string)JObject.Parse(Jose.JWT.Payload(token))["email"]);
+        }
+
+        [Fact]
+        public void GenerateAccessToken_RejectsAPayloadChangedAfterSigning()
+        {
+            var settings = AppConfig.AppSettings;
+            var token = new OauthAccessTokenGenerator(settings).GenerateAccessToken(new TokenInfo
+            {
+                TenantId = "t1", Roles = new[] { "appuser" }, Email = "ann@example.org"
+            });
+
+            // Keep the original header and signature but swap in a payload naming another tenant.
+            var parts = token.Split('.');
+            var payload = JObject.Parse(Jose.JWT.Payload(token));
+            payload["tenant_id"] = "t2";
+            var forged = parts[0] + "." + Jose.Base64Url.Encode(Encoding.UTF8.GetBytes(payload.ToString(Newtonsoft.Json.Formatting.None))) + "." + parts[2];
+
+            // Read unchecked, the forged claim is there, but verification with the real key refuses it.
+            Assert.Equal("t2", (string)JObject.Parse(Jose.JWT.Payload(forged))["tenant_id"]);
+            Assert.Throws<Jose.IntegrityException>(() => Jose.JWT.Decode(forged, Jose.Base64Url.Decode(settings.TokenSigningKey), Jose.JwsAlgorithm.HS256));
+        }
+
+        [Fact]
+        public void GenerateAccessToken_KeepsEachUsersClaimsApart()
+        {
+            var generator = new OauthAccessTokenGenerator(AppConfig.AppSettings);
+            var first = generator.GenerateAccessToken(new TokenInfo { TenantId = "t1", UserId = "u1", Roles = new[] { "admin", "appuser" }, Email = "first@example.org" });
+            var second = generator.GenerateAccessToken(new TokenInfo { TenantId = "t2", UserId = "u2", Roles = new[] { "admin", "appuser" }, Email = "second@example.org" });
+
+            var firstPayload = JObject.Parse(Jose.JWT.Payload(first));
+            var secondPayload = JObject.Parse(Jose.JWT.Payload(second));
+
+            // One generator serves both users without carrying claims from one token into the next.
+            Assert.NotEqual(first, second);
+            Assert.Equal("t1", (string)firstPayload["tenant_id"]);
+            Assert.Equal("first@example.org", (string)firstPayload["email"]);
+            Assert.Equal("t2", (string)secondPayload["tenant_id"]);
+            Assert.Equal("second@example.org", (string)secondPayload["email"]);
         }
 
         [Fact]
@@ -62,6 +104,8 @@
             Assert.Equal(info.TwoFactorCode, copy.TwoFactorCode);
             Assert.Equal(info.TwoFactorToken, copy.TwoFactorToken);
             Assert.Equal(32, info.TwoFactorToken.Length);
+            // The serialized form is plain Base64, so the standard decoder accepts it too.
+            Assert.NotEmpty(Convert.FromBase64String(info.Serilize()));
             // Input that is not valid Base64 throws FormatException.
             Assert.Throws<FormatException>(() => TwoFactorAuthenticationInfo.GetFromBase64String("not base64!"));
         }
@@ -69,10 +113,16 @@
         [Fact]
         public void GenerateRandomAccessCode_IsFiveDigitsInRange()
         {
-            // 200 samples are parsed as integers, so each code must be numeric.
-            var codes = Enumerable.Range(0, 200).Select(_ => int.Parse(TwoFactorAuthenticationInfo.GenerateRandomAccessCode()));
+            // 200 samples are taken once, so every check below sees the same codes.
+            var codes = Enumerable.Range(0, 200).Select(_ => TwoFactorAuthenticationInfo.GenerateRandomAccessCode()).ToList();
 
-            Assert.All(codes, c => Assert.InRange(c, 11111, 99998));
+            // Each code is exactly five ASCII digits, so no sign, padding or whitespace that
+            // int.Parse would tolerate slips through.
+            Assert.All(codes, c => Assert.Equal(5, c.Length));
+            Assert.All(codes, c => Assert.True(c.All(ch => ch >= '0' && ch <= '9')));
+            Assert.All(codes, c => Assert.InRange(int.Parse(c), 11111, 99998));
+            // The generator must vary: 200 samples collapsing to one value would not be random.
+            Assert.True(codes.Distinct().Count() > 1);
         }
 
         [Fact]
@@ -82,6 +132,10 @@
             // SHA-256 gives 32 bytes, and Base64 of 32 bytes is 11 four-character groups, so 44
             // characters, even for empty input.
             Assert.Equal(44, HashHelper.GetHash(string.Empty).Length);
+            // The hash is stable across calls and changes with case or a trailing space.
+            Assert.Equal(HashHelper.GetHash("hello"), HashHelper.GetHash("hello"));
+            Assert.NotEqual(HashHelper.GetHash("hello"), HashHelper.GetHash("Hello"));
+            Assert.NotEqual(HashHelper.GetHash("hello"), HashHelper.GetHash("hello "));
         }
 
         [Fact]
@@ -97,6 +151,8 @@
             Assert.Equal(1440d, settings.RefreshTokenExpireTimeSpanInMinute);
             Assert.True(settings.AllowInsecureHttpForOauth);
             Assert.Contains("zalvalor-web", settings.AllowedAudiences);
+            // The signing key must be valid Base64Url, as the token tests decode it that way.
+            Assert.NotEmpty(Jose.Base64Url.Decode(settings.TokenSigningKey));
             // Five service host entries are expected from the loaded configuration.
             Assert.Equal(5, settings.ServiceHostSettings.Count());
             Assert.Equal("mongodb://localhost:27017", settings.TenantRegistrationDatabaseConnectionString);
